The rule tests are long facts that check one hand-picked case of each rule in sequence, so the first wrong assertion stops the fact and hides every later one. Coverage is also thin. The type chart is tried once per kind of multiplier. Damage is checked only for a STAB, super-effective hit. Burn immunity is checked only with Fire in the first slot. EV capping is checked only as one oversized gain, and badge tiers only at a few levels for one boss. I want these rules pinned as tables of cases that fail one case at a time, with the missing neighbouring cases added and no existing check lost.

Today the rules section is a handful of facts that each stack many unrelated assertions. `DamageFormulaTypeChartAndRealDamage` starts with five `TypeChart.Effectiveness` asserts. It then loops 200 times over a single `Combat.Calc` configuration: Water attacker, Water move, Fire defender. After that it checks crits, immunity, misses, the minimum of 1, and the scaling of battle damage into real HP. `BadgeTiersCapsPerksAndNoBadgeOffChallenge` mixes caps, tier selection, points, perks and a full boss kill. With xUnit a fact stops at its first failing `Assert`. If the Water-vs-Fire multiplier broke, nothing would say whether the dual-type products or the immunities were still right.

The coverage inside those facts is thin too. The damage loop never tries a hit without STAB or a resisted hit, so the 1.5 factor and the 0.5 multiplier are never checked on their own. `Statuses.TryInflict` is checked for a Fire target only in the first type slot. The EV cap is checked with a single gain of 300 into a stat. `Badges.TierFor` is checked at 15, 16, 25 and 26 for a Lv. 25 boss, so the Silver cap of 20 itself, and the step from 20 to 21, are never tried.

My plan is to turn each of these rules into an xUnit `[Theory]` with `[InlineData]` rows. Xunit is already imported, so nothing new is needed. Each row reports on its own, and a missing neighbour costs one more line of data. I could instead add more asserts to the existing facts, but that makes the first-failure problem worse. Splitting each fact into many small facts would repeat the same setup over and over, and the setup is what a theory shares.

For the type chart I move the five existing cases into rows of a theory over (move type, first defender type, second defender type, expected). I add only rows that follow from the cases already there. The Electric-vs-Water-Water case gives 2, and Water and Water counts once, so Electric vs Water alone is 2, and Water plus Flying giving 4 makes Flying a 2 as well. Ground vs Fire plus Flying is 0, and an immunity has to come from Flying, so Ground vs Flying alone is also 0. Swapping the two defender slots must give the same product, because the comment already says the two types multiply. The minimum-damage line calls a Water move into a Water defender "resisted", so I add Water vs Water as 0.5.

For damage, the comment gives the base: Lv 50, power 80, atk = def = 100 gives 37.2. The existing bounds of 94 to 111 for 111.6 × 0.85 to 111.6 show the result is rounded down: 94.86 becomes 94 and 111.6 becomes 111. The theory takes (attacker type, defender type, effectiveness, min, max) and keeps the same 200-roll loop with `int.MaxValue` as the crit argument. The first row is the existing one, Water attacker into Fire, 94 to 111, effectiveness 2. The second is a Fire attacker using the Water move on Fire, with no STAB: 37.2 × 2 = 74.4, so about 63.2 to 74.4, and the bounds are 63 and 74. The third is a Water attacker into Water, with STAB and resisted: 37.2 × 1.5 × 0.5 = 27.9, about 23.7 to 27.9, so 23 to 27. Today only the first of these is checked at all.

Crits, the immune target, the accuracy-0 miss and the Lv. 1 minimum stay in the fact, which I rename after what it still covers. Its comment about the last argument now only has to say that 1 forces a crit. The `int.MaxValue` explanation moves with the loop.

The scaling of battle damage into real HP becomes a theory over (dealt, virtual max). It spawns the same Oarfish and expects `Mathf.RoundToInt((float)dealt / virtualMax * c.MaxHp)`. That is the present expression with the literals replaced by the row values. The existing 40-of-200 case is one row. I add the whole virtual max (200 of 200, which must be the whole HP), a larger virtual max (40 of 400), a small hit (1 of 200) and 150 of 300. In the fact, the `ToRealDamage` assert goes away. The `BossMon` and Oarfish setup stays, because `DealRealDamage` and the damage-number checks still use it, and the comment now says what the fact keeps.

For statuses, a theory over the two target types checks both that `TryInflict` returns as expected and that `Statuses.Has` agrees afterwards. Rows with Fire in either slot expect no burn, and Water, Electric plus Flying, and Rock expect one. The second-slot Fire row is new. I believe a burn is meant to spare any Fire type, but whether the type check looks at both slots still has to be checked against `Statuses`. In the fact, the Fire-target assert moves to the theory. The Water inflict stays, because the 15 s, poison-block and tick checks rely on that burned state, and the comment changes to point at the theory.

For EVs, the ExpLevels fact already shows that a fresh Perch starts at zero: 252, plus 258 more, makes 510. So a theory over a list of gains into stat 0 can expect exact results. A gain of 4 gives 4, 252 gives 252, and 300 gives 252. Split gains of 200 then 100 give 252, 252 then 1 gives 252, and 100 then 100 gives 200. It also checks that the sum equals stat 0, so the gain cannot leak into another stat. I set the Perch up the way the ExpLevels fact does, as Lv. 11 at its threshold, so the EV gains are not affected by some level-based rule. xUnit allows `int[]` in `InlineData`, since attribute arguments may be one-dimensional arrays.

Next to it I add a theory pinning the level threshold exactly. From Lv. 11 at `ExpForLevel(11)`, gaining the difference to `ExpForLevel(12)` minus 1 stays at 11, and gaining exactly the difference reaches 12. The ExpLevels fact checks only the exact case. The wild-fight fact relies on "one short" not levelling, without ever checking it on its own.

For badges, two theories replace the top of the badge fact. The first runs over (boss level, tier, cap). It checks the four existing caps (15, 20 and 25 for Lv. 25, and 1 for Gold at Lv. 1), and also that a team exactly at each cap earns that tier. For a Lv. 25 boss, Lv. 20 is Silver, which nothing checks today. For a Lv. 1 boss, Lv. 1 is Gold. The second runs over team level against a Lv. 25 boss and covers 1, 15, 16, 20, 21, 25, 26 and 100. Lv. 21 is one above the Silver cap, so it must fall to Bronze, and Lv. 100 is None. Both call `Fresh()` first, as the fact did before calling `TierFor`, in case tier selection reads the preset.

Everything else in the badge fact stays: the point values, the perk thresholds from seeding `FishMonStorage.BadgeTiers`, and the Normal-preset kill that gives no badge. The fact is renamed to match. The world facts at the top of the class, and the boss EXP split, are outside this change.

No helper changes. `Mon`, `Fresh`, `Spawn` and `RunUntil` keep their signatures, so the ability tests that import them statically are unaffected. Every call the theories make is already made in this class in the same shape: `TypeChart.Effectiveness`, `Combat.Calc`, `Combat.ToRealDamage`, `Statuses.TryInflict` and `Statuses.Has`, `GainExp`, `Badges.Cap` and `Badges.TierFor`. The only new symbols are the theory methods. The file header comment gets a short clause saying the rules are mostly tables with one row per case.

The risk is in the new rows rather than in the moved checks. Those are the no-STAB and resisted damage bounds, Water vs Water at 0.5, and Fire in the second slot blocking a burn. Each is derived from a comment or an existing case, and a failing row will name the exact case that disagrees, which is the point of the change.

@@ -1,5 +1,6 @@
 // The FishMon out in the world (issue 5): orders, fights, bosses and badges, open panels; then the rules they
-// rest on (damage and types, statuses, EXP and evolution, the boss EXP split, badges).
+// rest on (damage and types, statuses, EXP and evolution, the boss EXP split, badges), mostly as theories with
+// one row per case, so each wrong case fails on its own.
 using System;
 using System.Linq;
 using System.Text;
@@ -222,25 +223,52 @@
 
     static readonly Move Splash = new Move("Test", MonType.Water, MoveCategory.Physical, 80, 100, 1);
 
-    [Fact]
-    public void DamageFormulaTypeChartAndRealDamage()
-    {
-        Fresh();
-        Assert.Equal(2f, TypeChart.Effectiveness(MonType.Water, MonType.Fire, MonType.None));
-        // Two defender types multiply, 2 × 2 = 4, but the same type twice counts once.
-        Assert.Equal(4f, TypeChart.Effectiveness(MonType.Electric, MonType.Water, MonType.Flying));
-        Assert.Equal(2f, TypeChart.Effectiveness(MonType.Electric, MonType.Water, MonType.Water));
-        Assert.Equal(0.25f, TypeChart.Effectiveness(MonType.Fire, MonType.Water, MonType.Rock));
-        Assert.Equal(0f, TypeChart.Effectiveness(MonType.Ground, MonType.Fire, MonType.Flying));
-        // Lv 50, power 80, atk = def = 100: base 37.2, x1.5 STAB, x2 super effective, roll 0.85-1.
+    // Two defender types multiply, in either order, but the same type twice counts once, and an
+    // immunity zeroes the product whatever the other type is.
+    [Theory]
+    [InlineData(MonType.Water, MonType.Fire, MonType.None, 2f)]
+    [InlineData(MonType.Water, MonType.None, MonType.Fire, 2f)]
+    [InlineData(MonType.Water, MonType.Water, MonType.None, 0.5f)]
+    [InlineData(MonType.Electric, MonType.Water, MonType.Flying, 4f)]
+    [InlineData(MonType.Electric, MonType.Flying, MonType.Water, 4f)]
+    [InlineData(MonType.Electric, MonType.Water, MonType.None, 2f)]
+    [InlineData(MonType.Electric, MonType.Water, MonType.Water, 2f)]
+    [InlineData(MonType.Fire, MonType.Water, MonType.Rock, 0.25f)]
+    [InlineData(MonType.Fire, MonType.Rock, MonType.Water, 0.25f)]
+    [InlineData(MonType.Ground, MonType.Fire, MonType.Flying, 0f)]
+    [InlineData(MonType.Ground, MonType.Flying, MonType.Fire, 0f)]
+    [InlineData(MonType.Ground, MonType.Flying, MonType.None, 0f)]
+    public void TypeChartMultipliesBothDefenderTypes(MonType move, MonType def1, MonType def2, float expected)
+    {
+        Assert.Equal(expected, TypeChart.Effectiveness(move, def1, def2));
+    }
+
+    // Lv 50, power 80, atk = def = 100: base 37.2. The attacker's type gives x1.5 STAB, the
+    // defender's the multiplier, and the roll scales by 0.85-1; the bounds are rounded down.
+    [Theory]
+    // x1.5 STAB, x2 super effective: 37.2 × 1.5 × 2 = 111.6, about 94.9 to 111.6.
+    [InlineData(MonType.Water, MonType.Fire, 2f, 94, 111)]
+    // No STAB, x2: 37.2 × 2 = 74.4, about 63.2 to 74.4.
+    [InlineData(MonType.Fire, MonType.Fire, 2f, 63, 74)]
+    // x1.5 STAB, resisted x0.5: 37.2 × 1.5 × 0.5 = 27.9, about 23.7 to 27.9.
+    [InlineData(MonType.Water, MonType.Water, 0.5f, 23, 27)]
+    public void DamageStaysWithinTheRoll(MonType attacker, MonType defender, float eff, int min, int max)
+    {
+        Fresh();
         for (int i = 0; i < 200; i++)
         {
-            // The last argument is int.MaxValue here, and 1 forces the crit below. Damage stays
-            // within the roll times 37.2 × 1.5 × 2 = 111.6, about 94.9 to 111.6.
-            var hit = Combat.Calc(50, 100, 100, Splash, MonType.Water, MonType.None, MonType.Fire, MonType.None, 1f, int.MaxValue);
-            Assert.InRange(hit.Damage, 94, 111);
-            Assert.Equal(2f, hit.Eff);
+            // The last argument is int.MaxValue here, so no hit is a crit.
+            var hit = Combat.Calc(50, 100, 100, Splash, attacker, MonType.None, defender, MonType.None, 1f, int.MaxValue);
+            Assert.InRange(hit.Damage, min, max);
+            Assert.Equal(eff, hit.Eff);
         }
+    }
+
+    [Fact]
+    public void DamageCritsMissesImmunityAndRealHits()
+    {
+        Fresh();
+        // 1 as the last argument forces a crit.
         Assert.True(Combat.Calc(50, 100, 100, Splash, MonType.Fire, MonType.None, MonType.Fire, MonType.None, 1f, 1).Crit);
         var immune = Combat.Calc(50, 100, 100, new Move("T", MonType.Ground, MoveCategory.Physical, 80, 100, 1), MonType.Water, MonType.None, MonType.Flying, MonType.None, 1f);
         // An immune target takes 0 at effectiveness 0 and does not count as a miss, while accuracy
@@ -249,11 +277,11 @@
         Assert.True(Combat.Calc(50, 100, 100, new Move("T", MonType.Water, MoveCategory.Physical, 80, 0, 1), MonType.Water, MonType.None, MonType.Fire, MonType.None, 1f).Missed);
         // Even a Lv. 1 hit against 999 defense, resisted and scaled by 0.01, deals at least 1.
         Assert.Equal(1, Combat.Calc(1, 1, 999, Splash, MonType.Fire, MonType.None, MonType.Water, MonType.None, 0.01f).Damage);
-        // Battle damage scales into real HP: 40 of a 200 virtual max on a 1000 HP boss is 200.
+        // Real hits land on the creature's own HP; how battle damage scales into it is pinned by
+        // BattleDamageScalesIntoRealHp.
         var b = new BossMon { VirtualMaxHp = 200, IsBoss = false };
         var c = Spawn("Oarfish", 30f);
         b.Creature = c;
-        Assert.Equal(Mathf.RoundToInt(40f / 200f * c.MaxHp), Combat.ToRealDamage(40, b));
         Combat.DealRealDamage(b, c.MaxHp / 2, c.transform.position, Vector3.forward);
         Assert.Equal(c.MaxHp - c.MaxHp / 2, c.Hp);
         // Each real hit adds a damage number, and only the one that empties HP is marked as a
@@ -263,15 +291,47 @@
         Assert.True(c.IsDead && PlayerUI.DamageNumbers.Last().kill);
     }
 
-    [Fact]
-    public void StatusesAreInflictedTickAndThaw()
+    // Battle damage scales into real HP in proportion to the virtual max: 40 of a 200 virtual
+    // max on a 1000 HP boss is 200, and the whole virtual max is the whole real HP.
+    [Theory]
+    [InlineData(40, 200)]
+    [InlineData(200, 200)]
+    [InlineData(40, 400)]
+    [InlineData(1, 200)]
+    [InlineData(150, 300)]
+    public void BattleDamageScalesIntoRealHp(int dealt, int virtualMax)
+    {
+        Fresh();
+        var b = new BossMon { VirtualMaxHp = virtualMax, IsBoss = false };
+        var c = Spawn("Oarfish", 30f);
+        b.Creature = c;
+        Assert.Equal(Mathf.RoundToInt((float)dealt / virtualMax * c.MaxHp), Combat.ToRealDamage(dealt, b));
+    }
+
+    // A burn cannot land on a Fire type in either slot; any other target takes it at 100%.
+    [Theory]
+    [InlineData(MonType.Fire, MonType.None, false)]
+    [InlineData(MonType.Water, MonType.Fire, false)]
+    [InlineData(MonType.Water, MonType.None, true)]
+    [InlineData(MonType.Electric, MonType.Flying, true)]
+    [InlineData(MonType.Rock, MonType.None, true)]
+    public void BurnSparesFireTypes(MonType t1, MonType t2, bool burned)
     {
         Fresh();
         var burn = new Move("T", MonType.Fire, MoveCategory.Special, 40, 100, 1, 0, 0f, false, StatusCond.Burn, 100);
         var s = new StatusState();
-        // A Fire target cannot be burned. A Water one is burned for 15 s, and once burned it
-        // cannot also be poisoned.
-        Assert.False(Statuses.TryInflict(s, burn, MonType.Fire, MonType.None, false));
+        Assert.Equal(burned, Statuses.TryInflict(s, burn, t1, t2, false));
+        Assert.Equal(burned, Statuses.Has(s));
+    }
+
+    [Fact]
+    public void StatusesAreInflictedTickAndThaw()
+    {
+        Fresh();
+        var burn = new Move("T", MonType.Fire, MoveCategory.Special, 40, 100, 1, 0, 0f, false, StatusCond.Burn, 100);
+        var s = new StatusState();
+        // A Water target is burned for 15 s (BurnSparesFireTypes covers who can be), and once
+        // burned it cannot also be poisoned.
         Assert.True(Statuses.TryInflict(s, burn, MonType.Water, MonType.None, false));
         Assert.Equal(Time.time + 15f, s.Until, 3);
         Assert.False(Statuses.TryInflict(s, new Move("T", MonType.Poison, MoveCategory.Special, 40, 100, 1, 0, 0f, false, StatusCond.Poison, 100), MonType.Water, MonType.None, false));
@@ -337,6 +397,38 @@
         Assert.Empty(m.GainExp(1000));
     }
 
+    // EVs cap at 252 in one stat however the gain is split, and the gain lands in that stat alone.
+    [Theory]
+    [InlineData(new[] { 4 }, 4)]
+    [InlineData(new[] { 252 }, 252)]
+    [InlineData(new[] { 300 }, 252)]
+    [InlineData(new[] { 200, 100 }, 252)]
+    [InlineData(new[] { 252, 1 }, 252)]
+    [InlineData(new[] { 100, 100 }, 200)]
+    public void EvsCapAt252InOneStat(int[] gains, int expected)
+    {
+        Fresh();
+        var m = Species.CreateFromCreature(World.Prefab("Perch"));
+        m.Level = 11; m.Exp = FishMon.ExpForLevel(11); m.HealFull();
+        foreach (int n in gains) m.GainExp(0, new[] { n, 0, 0, 0, 0, 0 });
+        Assert.Equal(expected, m.EVs[0]);
+        Assert.Equal(expected, m.EVs.Sum());
+    }
+
+    // A level is reached exactly at its EXP threshold: one short stays at Lv. 11, the threshold
+    // itself gives Lv. 12.
+    [Theory]
+    [InlineData(-1, 11)]
+    [InlineData(0, 12)]
+    public void ALevelIsReachedExactlyAtItsThreshold(int offset, int expected)
+    {
+        Fresh();
+        var m = Species.CreateFromCreature(World.Prefab("Perch"));
+        m.Level = 11; m.Exp = FishMon.ExpForLevel(11); m.Stage = 0; m.SpeciesName = "Perch"; m.HealFull();
+        m.GainExp(FishMon.ExpForLevel(12) - m.Exp + offset);
+        Assert.Equal(expected, m.Level);
+    }
+
     [Fact]
     public void BossExpIsSplitAmongTheFightersStillStanding()
     {
@@ -366,16 +458,41 @@
         Assert.Null(BossManager.Boss);
     }
 
-    [Fact]
-    public void BadgeTiersCapsPerksAndNoBadgeOffChallenge()
-    {
-        Fresh();
-        // For a Lv. 25 boss the caps are 15, 20 and 25, and a Lv. 1 boss still caps Gold at 1.
-        Assert.Equal((15, 20, 25), (Badges.Cap(25, BadgeTier.Gold), Badges.Cap(25, BadgeTier.Silver), Badges.Cap(25, BadgeTier.Bronze)));
-        Assert.Equal(1, Badges.Cap(1, BadgeTier.Gold));
-        // A level at a cap earns that tier, and one above it falls to the next.
-        Assert.Equal(new[] { BadgeTier.Gold, BadgeTier.Silver, BadgeTier.Bronze, BadgeTier.None },
-            new[] { 15, 16, 25, 26 }.Select(l => Badges.TierFor(25, l)));
+    // For a Lv. 25 boss the caps are 15, 20 and 25, and a Lv. 1 boss still caps Gold at 1. A team
+    // exactly at a cap earns that tier.
+    [Theory]
+    [InlineData(25, BadgeTier.Gold, 15)]
+    [InlineData(25, BadgeTier.Silver, 20)]
+    [InlineData(25, BadgeTier.Bronze, 25)]
+    [InlineData(1, BadgeTier.Gold, 1)]
+    public void BadgeCapsFollowTheBossLevel(int boss, BadgeTier tier, int cap)
+    {
+        Fresh();
+        Assert.Equal(cap, Badges.Cap(boss, tier));
+        Assert.Equal(tier, Badges.TierFor(boss, cap));
+    }
+
+    // Against a Lv. 25 boss, a level at or under a cap earns that tier, and one above it falls to
+    // the next.
+    [Theory]
+    [InlineData(1, BadgeTier.Gold)]
+    [InlineData(15, BadgeTier.Gold)]
+    [InlineData(16, BadgeTier.Silver)]
+    [InlineData(20, BadgeTier.Silver)]
+    [InlineData(21, BadgeTier.Bronze)]
+    [InlineData(25, BadgeTier.Bronze)]
+    [InlineData(26, BadgeTier.None)]
+    [InlineData(100, BadgeTier.None)]
+    public void ATeamLevelEarnsTheBestTierItsCapAllows(int level, BadgeTier tier)
+    {
+        Fresh();
+        Assert.Equal(tier, Badges.TierFor(25, level));
+    }
+
+    [Fact]
+    public void BadgePointsPerksAndNoBadgeOffChallenge()
+    {
+        Fresh();
         // Points: bronze 1, silver 2, gold 3, against three per boss; each perk at its share.
         Assert.Equal((1f, 25, 1f, 0), (Badges.ExpBonus, Badges.HealAllCost(25), Badges.DamageBonus, Badges.ExtraPartySlots));
         int max = Badges.MaxPoints;
